The item build panel always lists every block of the selected build in full, with a title and one row per item. A long build, with starters, core, situational items and boots, makes the panel tall and covers a large part of the game screen. The jungle path list can already be minimized, but the item build has no way to shrink.

Players should be able to click a block title to fold that block, leaving only its title and how many entries it hides, and click again to unfold it. Each build keeps its own folding for the current champion. Folding resets when the champion changes, just as the build selection does.

The item build panel is drawn by RenderItemBuildBlocks. It clears ItemBuildBlocksPanel and, for every non-empty block of the build, adds a bold grey TextBlock holding the block title. Under the title it adds one horizontal row per item: an optional 22 px icon and the item name, with "×N" when the count is above one. Nothing in this loop lets a block shrink. A build with several well-filled blocks therefore produces a tall column of rows. The overlay sits on top of the game, so that height is screen space the player loses for the whole time the panel is shown.

The path list in the same partial class already answers this problem. PathListMin_Click flips _pathListMinimized and collapses PathListItemsPanel. Copying that would need a new button in the item build header, and that button would belong in the window's markup rather than in this code. It would also be all or nothing: the player would lose the whole build in order to hide the situational block they never read. A per-block fold fits better, and it can be built entirely here because the block titles are created in code. Each title already marks exactly the group of rows it would hide.

How rendering is triggered matters more than the drawing itself. UpdateItemBuildOverlay runs on the periodic refresh. It builds renderKey from the selected id, the selector-open flag and the active build ids, and it returns early while that key equals _itemBuildRenderKey. Whatever state decides what the panel shows has to be part of the key. Otherwise a fold would be drawn once by a forced render and then never drawn again. The selector buttons and ItemBuildSwitch_Click already show the pattern for manual actions: change the state, then call ForceItemBuildRerender. That blanks the key, calls UpdateItemBuildOverlay and runs UpdateLayout on the panel. A header click can follow exactly the same path. The fold then shows at once, and the panel's new, smaller height is applied immediately.

For the state I want a HashSet of strings, one entry per folded block. The key is the build id and the block's position joined by "#", built by a small ItemBuildBlockKey helper so the key format lives in one place. Block titles are a poor key: two blocks in one build could share a title, and an edited title would lose its fold. The position is stable as long as the build's structure does not change. I count that position over all blocks, empty ones included. Otherwise a block that becomes empty would shift the keys of every block after it. So RenderItemBuildBlocks keeps a blockIndex that it increments at the top of the loop, before the existing "skip empty block" check.

Including the build id means each build keeps its own folds. If a player folds "Situational" in build b1, switches to b2 through the selector and comes back, b1 is still folded. None of the selector code has to change for that. On a champion change, UpdateItemBuildOverlay already clears _itemBuildSelectedId and closes the selector. I clear the fold set in the same block. Folds for a champion that is no longer played would only pile up in the set. Starting a new champion with every block open matches the way the selection resets to the first build.

The render key gains a fourth part: the folded keys of the selected build only, sorted ordinally and joined by commas. Sorting matters because HashSet enumeration order is not something the key should depend on. The same folds must always give the same key. I filter on the prefix selected.Id plus "#" rather than on selected.Id alone, so folds of a build "b10" never leak into the key of build "b1". Folds of other builds are left out because they do not change what is on screen, so they should not cause a re-render. The key still always contains "|". The comment in ForceItemBuildRerender, which says an empty key can never match, therefore stays true.

Here is an example. Take build b2 with blocks Starter (2 items), Core (3 items), an empty block and Boots (1 item), with actives b1 and b2 and the selector closed. Today the key is "b2|False|b1,b2" and the panel shows three titles and six rows. With nothing folded, the new key is "b2|False|b1,b2|", with a trailing separator, and the panel looks as it does today apart from a small "▾" glyph before each title. After the player clicks Core, the set holds "b2#1", the key becomes "b2|False|b1,b2|b2#1", and Core's header reads "▸ Core (3)" with no rows under it. If the player instead folded Boots, the key would end in "b2#3", not "b2#2", because the empty block still counts as a position.

The header becomes its own method, BuildItemBlockHeader. It returns a Border with a transparent background holding a horizontal stack of two TextBlocks: a fold glyph and the title. The transparent background matters in WPF. A Border with a null background is not hit-testable, so only the glyph and title text would react to the mouse. Transparent makes the whole row clickable. The Border takes the title's old margin (0, 4, 0, 3), and the title keeps its grey colour, size 10 and bold weight, so open blocks look as they did apart from the glyph. The glyphs "▸" and "▾" echo the "▴" and "▾" triangles RenderItemBuild already uses on the switch button. When folded, the title reads "Title (n)", where n is block.Items.Count, the number of rows hidden, not the sum of item counts. A bare number in brackets needs no new localized string. The hand cursor matches the selector buttons.

The click goes through MouseLeftButtonUp with e.Handled set. ItemBuildSwitch_Click also marks its click handled, so the click does not bubble to parent elements. The handler calls ToggleItemBuildBlock. That method removes the key if present and adds it otherwise, using the bool returned by Remove, and then forces the re-render. The click-through hook decides which areas of the overlay take the mouse. Since the switch button and selector buttons inside the same panel already receive clicks, the headers will probably receive them too. That is worth checking in game.

In the item loop, a folded block does `continue` right after its header is added, so no icons are loaded for hidden rows. That is a small bonus, since LoadImageSource is called per visible item. The "empty block is skipped entirely" rule is unchanged and still comes first. An empty block therefore never gets a foldable header, even though it still takes up a position number.

Two comments become wrong and need mending. The file's opening comment describes the key as selection, selector state and active build ids, and says button clicks clear it. It must now mention folded blocks, header clicks and the reset on champion change. Inside UpdateItemBuildOverlay, the example key and the "selection change or active list change" remark need the new part too. Callers are unaffected. The timer partial still calls UpdateItemBuildOverlay with no arguments, and no signature here changes.

Tests should pin down a few things. The key is identical for the same set of folds inserted in different orders. Folding a block in b1 leaves b2's key unchanged. A champion change empties the set. The position numbering counts empty blocks. Toggling twice returns the key to its unfolded form, ending in "|".

@@ -4,8 +4,9 @@
  * selector. UpdatePathOverlay decides visibility from game time, display config and the champion's
  * active path. It redraws the minimap only when the canvas width or path id changes, tracked
  * through _lastMinimapSize, _lastDrawnPathId and _pathMinimapLoaded. UpdateItemBuildOverlay resets
- * the selection on a champion change and skips rendering while a key made of selection, selector
- * state and active build ids is unchanged; button clicks clear that key so they show at once.
+ * the selection and folded blocks on a champion change and skips rendering while a key made of
+ * selection, selector state, active build ids and folded blocks is unchanged; button and header
+ * clicks clear that key so they show at once. Clicking a block title folds or unfolds its items.
  */
 using System;
 using System.Collections.Generic;
@@ -428,6 +429,10 @@
     // Item build overlay
     // ══════════════════════════════════════════════════════════════════
 
+    // Blocks the player folded, keyed by build id and block position, so each build keeps its own
+    // folding while the same champion stays in game.
+    private readonly HashSet<string> _itemBuildCollapsedBlocks = new();
+
     private void UpdateItemBuildOverlay()
     {
         // When the option is off, the panel is hidden and the render key is left untouched.
@@ -445,14 +450,15 @@
             return;
         }
 
-        // On a new champion the selection is cleared and the selector is closed, so the first
-        // active build is shown.
+        // On a new champion the selection is cleared, the selector is closed and every block is
+        // unfolded, so the first active build is shown in full.
         string champKey = LiveGameService.ChampionKey(championName);
         if (champKey != _itemBuildChampionKey)
         {
             _itemBuildChampionKey = champKey;
             _itemBuildSelectedId = null;
             _itemBuildSelectorOpen = false;
+            _itemBuildCollapsedBlocks.Clear();
         }
 
         // When the stored id is null or no longer active, the first active build is used instead.
@@ -460,11 +466,15 @@
         ItemBuildPanel.Visibility = Visibility.Visible;
 
         // Keep the header, expandable list, and selector open intact.
-        // Re-render only when meaningful data changes (selection change or active list change).
+        // Re-render only when meaningful data changes (selection change, active list change or
+        // folded blocks of the shown build). Folded keys are sorted so the set order never matters.
+        var collapsedKey = string.Join(",", _itemBuildCollapsedBlocks
+            .Where(k => k.StartsWith(selected.Id + "#", StringComparison.Ordinal))
+            .OrderBy(k => k, StringComparer.Ordinal));
         var renderKey = selected.Id + "|" + _itemBuildSelectorOpen + "|" +
-                        string.Join(",", actives.Select(b => b.Id));
-        // The key looks like "b2|False|b1,b2"; while it is unchanged, periodic refreshes leave the
-        // panel as it is, which keeps any open selector and hover state intact.
+                        string.Join(",", actives.Select(b => b.Id)) + "|" + collapsedKey;
+        // The key looks like "b2|False|b1,b2|b2#1"; while it is unchanged, periodic refreshes leave
+        // the panel as it is, which keeps any open selector and hover state intact.
         if (renderKey == _itemBuildRenderKey)
             return;
         _itemBuildRenderKey = renderKey;
@@ -531,18 +541,19 @@
     private void RenderItemBuildBlocks(ItemBuild build)
     {
         ItemBuildBlocksPanel.Children.Clear();
+        // Blocks are numbered by their position in the build, empty ones included, so a folded
+        // block keeps its key whatever the other blocks hold.
+        int blockIndex = -1;
         foreach (var block in build.Blocks)
         {
+            blockIndex++;
             // An empty block is skipped entirely, title included.
             if (block.Items.Count == 0) continue;
-            ItemBuildBlocksPanel.Children.Add(new TextBlock
-            {
-                Text = block.Title,
-                Foreground = new SolidColorBrush(Color.FromRgb(170, 170, 170)),
-                FontSize = 10,
-                FontWeight = FontWeights.Bold,
-                Margin = new Thickness(0, 4, 0, 3)
-            });
+            string blockKey = ItemBuildBlockKey(build, blockIndex);
+            bool collapsed = _itemBuildCollapsedBlocks.Contains(blockKey);
+            ItemBuildBlocksPanel.Children.Add(BuildItemBlockHeader(block.Title, block.Items.Count, collapsed, blockKey));
+            // A folded block shows only its header; its items stay hidden until it is unfolded.
+            if (collapsed) continue;
             foreach (var item in block.Items)
             {
                 var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 1, 0, 1) };
@@ -577,6 +588,53 @@
         }
     }
 
+    // Block title that folds or unfolds its items on click; a folded header also shows how many
+    // entries it hides.
+    private Border BuildItemBlockHeader(string title, int itemCount, bool collapsed, string blockKey)
+    {
+        var stack = new StackPanel { Orientation = Orientation.Horizontal };
+        stack.Children.Add(new TextBlock
+        {
+            Text = collapsed ? "▸" : "▾",
+            Foreground = new SolidColorBrush(Color.FromRgb(170, 170, 170)),
+            FontSize = 10,
+            Width = 12,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        stack.Children.Add(new TextBlock
+        {
+            Text = collapsed ? $"{title} ({itemCount})" : title,
+            Foreground = new SolidColorBrush(Color.FromRgb(170, 170, 170)),
+            FontSize = 10,
+            FontWeight = FontWeights.Bold,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        // The transparent background makes the whole row clickable, not only the glyphs.
+        var header = new Border
+        {
+            Background = Brushes.Transparent,
+            Margin = new Thickness(0, 4, 0, 3),
+            Cursor = Cursors.Hand,
+            Child = stack
+        };
+        header.MouseLeftButtonUp += (s, e) =>
+        {
+            ToggleItemBuildBlock(blockKey);
+            e.Handled = true;
+        };
+        return header;
+    }
+
+    private static string ItemBuildBlockKey(ItemBuild build, int blockIndex) => $"{build.Id}#{blockIndex}";
+
+    private void ToggleItemBuildBlock(string blockKey)
+    {
+        // Remove returns false when the block was open, so it is folded instead.
+        if (!_itemBuildCollapsedBlocks.Remove(blockKey))
+            _itemBuildCollapsedBlocks.Add(blockKey);
+        ForceItemBuildRerender();
+    }
+
     private void ItemBuildSwitch_Click(object sender, RoutedEventArgs e)
     {
         _itemBuildSelectorOpen = !_itemBuildSelectorOpen;
